The Changed mark states several of its facts twice, and the copies have to agree. The flag it reports to the change watch must equal the one it forgets with, yet only a comment holds the two together. The Changed word is looked up separately for the accessible name and for the visible text. The word and the tip inside the button are built by two near-identical runs of calls.

State each of these once, so that a later change cannot leave one copy behind. The rendered markup, the texts and what the watch is told must stay as they are.

The mark calls `Watch?.Report(this, false)` when it is initialised and `Watch?.Forget(this, false)` when it is disposed. The bare `false` means a change and not a conflict, and the comment above `OnInitialized` admits that the two calls must keep matching. Nothing enforces that. If someone altered one literal, the code would still compile, and the watch would probably go on counting a mark that is gone, since the forgetting would no longer describe what was reported.

The visible word has the same weakness in a milder form. `Name` places `Text["Fields.Changed"]` into the accessible name, and the render method looks up the same key again for the span inside the button. The two belong together: somebody who speaks the visible word to voice control expects the accessible name to contain it. Today that holds only because the same key is typed in two places.

The third repetition is structural. The word and the tip are each a span with a class, one further attribute and a text, and each takes an open, two attributes, a content call and a close. They differ only in values: `field-changed__word` with an `id`, and `field-changed__tip` with `aria-hidden`. Reading them side by side to find those differences is more work than it should be, and the comments explaining the differences sit in the middle of the calls.

For the flag I want a private constant, `IsConflict`, used by both calls. It carries its meaning in its name, which a bare `false` does not, and the comment no longer has to ask for discipline. For the word, a private `Word` property beside `Name` is enough. It must stay a property and not a field filled at initialisation, so that each render still asks the localizer as it does now. I leave the two nested `string.Format` calls alone: they fill different texts with different arguments, and folding them into the localizer's own formatting would rest on how that localizer formats.

For the spans I settle on a small static method, `Part`, returning a `RenderFragment`. A method that takes the builder and a starting number, then adds offsets to it, would also work, but computed sequence numbers go against the usual advice for render trees. With a fragment, `AddContent` opens a region with its own numbering, so every number remains a literal: 0 to 3 inside the span, and 12, 13 and 14 for the word, the whitespace and the tip in the button. The render tree gains two regions, which produce no markup. The small cost is a delegate per span on each render, which I accept for a mark this size.

Take a mark with `Label` "Price" and `ControlId` "price", and suppose the localizer gives "Changed" for the word, "Undo the change of {0}" for the offer and "{0}. {1}" for the joined name. The present lines give the accessible name "Changed. Undo the change of Price" and a word span holding "Changed". The new lines give the same. `string.Format` used to receive a `LocalizedString`, whose `ToString` returns its value, and now it receives that value directly. The span's `id` is still whatever `FieldIds.ChangedOf("price")` returns, and the tip still has `aria-hidden="true"`. The watch is still passed `false` on the way in and on the way out.

The edge cases keep their present behaviour. Without a cascaded watch, both calls are skipped through `?.`. The forgetting keeps its place at the top of disposal, ahead of any await, as the comment there requires. `ChangeMarks` opens this component with `Label`, `ControlId` and `Change`, and none of those parameters is touched, so it needs no adjustment. Everything I introduce is private.

A test should pin down the rendered output: the word span with its class, its id and its text, then the tip with `aria-hidden` and its own text, in that order inside the button. It should also check that the accessible name contains the visible word, using a localizer with a distinctive value for `Fields.Changed`. A fake watch that records its calls should see one report and one forgetting for the same mark, both with `false`. These checks should hold before the change as well as after it, which is what a refactor ought to show.

@@ -39,10 +39,13 @@
     private IChangeWatch? Watch { get; set; }
 
     /// <summary>
-    /// Reports as a change, not a conflict (false); DisposeAsync forgets with the same flag, so the
-    /// two calls must keep matching.
+    /// What the watch is told this mark stands for: a change, not a conflict. The report and the
+    /// forgetting both pass it, so the two always match.
     /// </summary>
-    protected override void OnInitialized() => Watch?.Report(this, false);
+    private const bool IsConflict = false;
+
+    /// <summary>Reports the mark to the watch as it goes up.</summary>
+    protected override void OnInitialized() => Watch?.Report(this, IsConflict);
 
     [Parameter, EditorRequired]
     public FieldChange Change { get; set; } = default!;
@@ -51,8 +54,13 @@
     /// The button's accessible name: the Changed word together with the offer to undo the change of the field's label.
     /// </summary>
     private string Name =>
-        string.Format(CultureInfo.CurrentCulture, Text["Fields.ChangedUndo"], Text["Fields.Changed"],
+        string.Format(CultureInfo.CurrentCulture, Text["Fields.ChangedUndo"], Word,
             string.Format(CultureInfo.CurrentCulture, Text["Fields.UndoChange"], Label));
+
+    /// <summary>
+    /// The Changed word. The button shows it and its accessible name holds it, so both read it here.
+    /// </summary>
+    private string Word => Text["Fields.Changed"].Value;
 
     [Parameter, EditorRequired]
     public string Label { get; set; } = string.Empty;
@@ -97,7 +105,7 @@
     {
         // Forgets before any await, so the watch's count drops even when disposing the module
         // throws or the circuit is gone.
-        Watch?.Forget(this, false);
+        Watch?.Forget(this, IsConflict);
 
         // A mark that was never clicked never imported the module and has nothing to dispose.
         if (script is null)
@@ -139,22 +147,26 @@
         __builder.AddComponentParameter(10, nameof(Icon.Glyph), Glyph.Undo);
         __builder.CloseComponent();
         __builder.AddMarkupContent(11, "\n        ");
-        __builder.OpenElement(12, "span");
-        __builder.AddAttribute(13, "class", "field-changed__word");
         // The word's id is derived from ControlId, so the control can point to it by id; a
         // ControlId shared by two fields would give two equal ids.
-        __builder.AddAttribute(14, "id", FieldIds.ChangedOf(ControlId));
-        __builder.AddContent(15, Text["Fields.Changed"].Value);
-        __builder.CloseElement();
-        __builder.AddMarkupContent(16, "\n        ");
-        __builder.OpenElement(17, "span");
-        __builder.AddAttribute(18, "class", "field-changed__tip");
+        __builder.AddContent(12, Part("field-changed__word", "id", FieldIds.ChangedOf(ControlId), Word));
+        __builder.AddMarkupContent(13, "\n        ");
         // The tip repeats what the aria-label already says, so it is hidden from assistive
         // technology to avoid reading it twice.
-        __builder.AddAttribute(19, "aria-hidden", "true");
-        __builder.AddContent(20, Text["Fields.ChangedTip"].Value);
-        __builder.CloseElement();
+        __builder.AddContent(14, Part("field-changed__tip", "aria-hidden", "true", Text["Fields.ChangedTip"].Value));
         __builder.CloseElement();
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// One text inside the button: a span with its class, the one attribute that sets it apart, and the text.
+    /// </summary>
+    private static RenderFragment Part(string cssClass, string attribute, string? value, string text) => __builder =>
+    {
+        __builder.OpenElement(0, "span");
+        __builder.AddAttribute(1, "class", cssClass);
+        __builder.AddAttribute(2, attribute, value);
+        __builder.AddContent(3, text);
+        __builder.CloseElement();
+    };
 }
